Every setting read in Load and written in Save looks up its element by scanning the root's children from the start. That is forty scans per load-and-save, which grows with the size of setup.xml. Each setting's element should be found directly, with the same elements read and written as today.

Load and Save each call Element once per setting, which makes twenty calls each. Element uses `_document.DocumentElement[name]`, and that walks the root's child nodes in order until it meets the first element with that name. Settings near the end of the file, or missing ones, cost a walk over every child. Missing ones end up last once they are appended. A root holding the twenty settings in file order therefore needs about 210 name comparisons to load, and the same again to save. A file with extra unknown elements, which Save deliberately keeps, makes every walk longer.

I want a single pass over the root's children right after `_document.Load`. It records the first element seen for each name in a dictionary, and Element then looks names up there. The class's own constraint makes this safe. `_document` is private and only Load replaces it, so the index built in Load stays valid through every later Save. Setting InnerText does not replace the element nodes the index holds. I would rather not look the elements up again in Save, and I would rather not keep twenty separate element fields, because Element is already the single point both paths use.

The behaviour has to match the indexer. The indexer skips non-element nodes and compares names exactly. Keeping only the first occurrence through `ContainsKey` keeps the documented rule that, when names repeat, the first element is the one read and written. The default string comparer is ordinal, the same as the exact name match. When Element has to create a missing setting, it appends the element under the root as before and also adds it to the dictionary. A later Save then reuses that element instead of creating a second one. Save without a prior Load still fails with a NullReferenceException, now on the index rather than the document. The doc comment on Element describes the indexer and must now describe the index instead. The index needs `System.Collections.Generic`.

Take a file with two `dev_id` elements and no `post_out_cycles` element. Today `dev_id` reads the first of the two, and `post_out_cycles` gets a new empty element and a value of 0. After the change both results are the same. A test should pin that down, along with the check that a load followed by a save leaves exactly one `post_out_cycles` element.

@@ -4,6 +4,7 @@
  * document and saves it. Both go through Element, which finds or adds the setting's element under
  * the root. Load must run before Save, because the document is only created in Load.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -22,6 +23,9 @@
 
         private XmlDocument _document;
 
+        //the root's child elements by name, built in Load
+        private Dictionary<string, XmlElement> _elements;
+
         /// <summary>
         /// Only stores the folder; nothing is read until Load.
         /// </summary>
@@ -34,6 +38,17 @@
         {
             _document = new XmlDocument();
             _document.Load(Path + "setup.xml");
+
+            // One pass over the root's children, so each setting is found without scanning them again.
+            _elements = new Dictionary<string, XmlElement>();
+            foreach (XmlNode node in _document.DocumentElement.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null && !_elements.ContainsKey(child.Name))
+                {
+                    _elements.Add(child.Name, child);
+                }
+            }
 
             // Reading a missing setting adds an empty element to the in-memory document, so the
             // field gets "" and a later Save writes that element to the file.
@@ -89,17 +104,18 @@
         }
 
         /// <summary>
-        /// DocumentElement[name] returns the root's first child element with that name, so with
-        /// duplicates only the first is read and written.
+        /// The index keeps the root's first child element with each name, so with duplicates
+        /// only the first is read and written.
         /// </summary>
         private XmlElement Element(string name)
         {
             //the setting's element, added when the file has none
-            XmlElement element = _document.DocumentElement[name];
-            if (element == null)
+            XmlElement element;
+            if (!_elements.TryGetValue(name, out element))
             {
-                // New elements are added last under the root.
+                // New elements are added last under the root and kept in the index for later lookups.
                 element = (XmlElement)_document.DocumentElement.AppendChild(_document.CreateElement(name));
+                _elements.Add(name, element);
             }
             return element;
         }
